The fee box can show the wrong price for an item. The two bytes are read as a signed number, so any price of 32768 or more shows as a negative value. The read also follows the running machine's byte order rather than the rom's, which is low byte first. If an address falls past the end of the loaded rom, the selection handler throws instead of showing nothing. Every shop table should show the stored price as the unsigned value it is, low byte first on any machine, and clear the fee box when the entry lies outside rom.

The fee handler has the same shape for all of its cases. The MenuSet index chooses a table base, which comes from SwankyFee, ClankyFee, WrinklyFee, FunkyFee or KlubbaFee. That base is added to 0x340000 and to twice the FeeList index. The two bytes at the result go through BitConverter.ToInt16, and Convert.ToString turns the number into text for Fee. The comments over case 0 already admit the two weak spots. ToInt16 is signed, so a high byte of 0x80 or more gives a negative number. BitConverter also uses the machine's byte order, which happens to be little-endian on the usual Windows targets.

A price is never negative, so the signed reading is a real bug, not just a quirk. Take an entry stored as 0x10 0x9C. Read low byte first, that is 0x9C10, which is 39952. ToInt16 turns it into 39952 − 65536, so Fee shows -25584. The comment's own example, 0x00 0x80, shows -32768 where the rom holds 32768. Any tool that edits these prices and then reads them back through this box would show nonsense for the upper half of the range.

Byte order is the second half of the same mistake. The rom layout does not depend on the host, but BitConverter does. The code is correct only because the hosts it runs on happen to be little-endian. I want the value built explicitly: the low byte, plus the high byte shifted left by eight. That way the result does not depend on BitConverter.IsLittleEndian. It also removes the need to explain the host's byte order in a comment.

The third weak spot is bounds. If the table base plus the item offset reaches the last byte of rom or goes past it, BitConverter throws from inside a SelectedIndexChanged handler. In a WinForms app that ends up as an unhandled exception dialog or a crash. It can happen with a short or unusual rom, or with a FeeList that has more items than the table has entries. A display-only handler should not take the form down over that. I want Fee cleared in that case, so that no stale price from the previous selection stays on screen as if it belonged to the new one.

Other fixes suggest themselves, and I am passing them over. The smallest would be to swap ToInt16 for ToUInt16 in all 26 lines. That fixes the sign but keeps the host byte order and the exception. Another option is to check BitConverter.IsLittleEndian and reverse a copy of the bytes. That takes more code than building the value by hand and still allocates for every read. A third is to turn the switch into a lookup table of bases. That would change much more than the bug needs, and it would risk the deliberate gaps in SwankyFee and ClankyFee. The comments record those gaps: indexes 3, 6 and 7 are never read. So I keep the switch exactly as it is, case for case and index for index, and change only how the two bytes become text.

To do that without repeating the same arithmetic and bounds test 26 times, I add one small private static helper at the end of the partial class. It takes the full address and returns the display string. When the address is negative, or greater than Program.rom.Length − 2, it returns String.Empty. Otherwise it returns Convert.ToString of the low byte ORed with the high byte shifted left by 8. Each case then becomes Fee.Text = ReadFee(...) with the same address expression it has today. The cases still differ only in which table entry they pass, so the pattern stays easy to compare by eye.

The helper is private, so no other part of the program can depend on it. Program.rom is indexed as a byte array, which is what BitConverter.ToInt16 already needed. Program.Main only runs the form, and the constructor and config loader are not touched. No public name or signature changes. MenuText_TextChanged stays as it is.

Several edge cases need care. With no selection, Findex is -1. The early return still handles that before any read, so Fee keeps its old text exactly as before. A MenuSet index outside 0 to 25 still matches no case and leaves Fee alone, as the existing comment says. An address of exactly rom.Length − 2 is the last valid pair and must read normally. The test in the helper is greater than, not greater-or-equal, so that address passes. Rom.Length − 1 and above return empty. The negative check is cheap and guards a base that might be negative. FeeList.SelectedIndex is at least zero by the time the switch runs, so the multiplication alone cannot make the address negative.

Two inputs show the difference. Suppose rom holds 0xF4 0x01 at 0x340000 plus SwankyFee[0] plus 4, and FeeList index 2 is selected with MenuSet index 0. Both the current and the new lines show 500, because the high bit is clear and the hosts are little-endian. Now suppose the same spot holds 0x10 0x9C. The current lines show -25584, and the new lines show 39952. If instead SwankyFee[0] puts that address at the very last byte of rom, the current lines throw out of the handler, and the new lines leave Fee blank.

Three comments become false and need rewriting. The header describes the price only as a two-byte entry, so it should say the entry is read unsigned and low byte first. The address comment above case 0 talks about BitConverter, machine byte order and throwing when fewer than two bytes remain. It should now say that the bytes are read low byte first on any machine and that Fee is cleared when the pair is not inside rom. The signed-value comment in case 0 should give the new results for its own examples: 0x2C 0x01 is still 300, and 0x00 0x80 is now 32768. The comments describing the table gaps and the Wrinkly, Funky and Klubba layout stay true and stay as they are.

A test should pin down the helper directly against a small rom array. Bytes 0x2C 0x01 should give "300", 0x00 0x80 should give "32768", and 0xFF 0xFF should give "65535". An address of Length − 2 should read normally, and Length − 1, Length and -1 should each give an empty string. At the form level it is worth checking that selecting MenuSet 3 still reads SwankyFee[4] and MenuSet 11 still reads ClankyFee[8], so that the mapping survives unchanged.

@@ -2,7 +2,8 @@
  * Shows two derived values on the form: the character count of the menu text, and a price read
  * from the loaded rom bytes. To get the price, the selected entry in MenuSet picks one table
  * offset from SwankyFee, ClankyFee, WrinklyFee, FunkyFee or KlubbaFee. The selected item in
- * FeeList then picks a two-byte entry in that table. Both handlers only write display text, and
+ * FeeList then picks a two-byte entry in that table, read as an unsigned value with the low byte
+ * first. Both handlers only write display text, and
  * the fee handler also stores the selected fee index in Findex.
  */
 using System;
@@ -39,100 +40,111 @@
             switch (MenuSet.SelectedIndex)
             {
                 // Address is 0x340000 plus the table base plus two bytes per item. For example,
-                // item 3 reads at 0x340000 + base + 6. BitConverter reads in the
-                // machine's byte order, little-endian on x86 and x64 Windows. It throws if fewer
-                // than two bytes remain in rom.
+                // item 3 reads at 0x340000 + base + 6. The two bytes are read low byte first
+                // whatever the machine's byte order, and Fee is cleared if they do not both lie
+                // inside rom.
                 case 0:
-                    // ToInt16 is signed, so bytes 0x2C 0x01 give 300, but a high byte of 0x80 or
-                    // more gives a negative number; for example, 0x00 0x80 shows -32768.
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.SwankyFee[0] + (FeeList.SelectedIndex * 2)));
+                    // The value is unsigned, so bytes 0x2C 0x01 give 300 and a high byte of 0x80
+                    // or more stays positive; for example, 0x00 0x80 shows 32768.
+                    Fee.Text = ReadFee(0x340000 + Program.SwankyFee[0] + (FeeList.SelectedIndex * 2));
                     break;
                 case 1:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.SwankyFee[1] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.SwankyFee[1] + (FeeList.SelectedIndex * 2));
                     break;
                 case 2:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.SwankyFee[2] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.SwankyFee[2] + (FeeList.SelectedIndex * 2));
                     break;
                 case 3:
                     // From here the case number and the table index differ: case 3 reads
                     // SwankyFee[4], case 4 reads SwankyFee[5] and case 5 reads SwankyFee[8], so no
                     // case reads SwankyFee[3], [6] or [7].
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.SwankyFee[4] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.SwankyFee[4] + (FeeList.SelectedIndex * 2));
                     break;
                 case 4:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.SwankyFee[5] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.SwankyFee[5] + (FeeList.SelectedIndex * 2));
                     break;
                 case 5:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.SwankyFee[8] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.SwankyFee[8] + (FeeList.SelectedIndex * 2));
                     break;
                 case 6:
                     // ClankyFee follows the same pattern: cases 6 to 8 read entries 0 to 2, case 9
                     // reads entry 4, case 11 entry 8, and cases 12 to 16 read entries 9 to 13;
                     // entries 3, 6 and 7 are not read.
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.ClankyFee[0] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.ClankyFee[0] + (FeeList.SelectedIndex * 2));
                     break;
                 case 7:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.ClankyFee[1] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.ClankyFee[1] + (FeeList.SelectedIndex * 2));
                     break;
                 case 8:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.ClankyFee[2] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.ClankyFee[2] + (FeeList.SelectedIndex * 2));
                     break;
                 case 9:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.ClankyFee[4] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.ClankyFee[4] + (FeeList.SelectedIndex * 2));
                     break;
                 case 10:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.ClankyFee[5] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.ClankyFee[5] + (FeeList.SelectedIndex * 2));
                     break;
                 case 11:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.ClankyFee[8] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.ClankyFee[8] + (FeeList.SelectedIndex * 2));
                     break;
                 case 12:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.ClankyFee[9] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.ClankyFee[9] + (FeeList.SelectedIndex * 2));
                     break;
                 case 13:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.ClankyFee[10] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.ClankyFee[10] + (FeeList.SelectedIndex * 2));
                     break;
                 case 14:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.ClankyFee[11] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.ClankyFee[11] + (FeeList.SelectedIndex * 2));
                     break;
                 case 15:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.ClankyFee[12] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.ClankyFee[12] + (FeeList.SelectedIndex * 2));
                     break;
                 case 16:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.ClankyFee[13] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.ClankyFee[13] + (FeeList.SelectedIndex * 2));
                     break;
                 case 17:
                     // WrinklyFee is read without gaps: case 17 + n reads WrinklyFee[n] for n from
                     // 0 to 6.
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.WrinklyFee[0] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.WrinklyFee[0] + (FeeList.SelectedIndex * 2));
                     break;
                 case 18:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.WrinklyFee[1] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.WrinklyFee[1] + (FeeList.SelectedIndex * 2));
                     break;
                 case 19:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.WrinklyFee[2] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.WrinklyFee[2] + (FeeList.SelectedIndex * 2));
                     break;
                 case 20:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.WrinklyFee[3] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.WrinklyFee[3] + (FeeList.SelectedIndex * 2));
                     break;
                 case 21:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.WrinklyFee[4] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.WrinklyFee[4] + (FeeList.SelectedIndex * 2));
                     break;
                 case 22:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.WrinklyFee[5] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.WrinklyFee[5] + (FeeList.SelectedIndex * 2));
                     break;
                 case 23:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.WrinklyFee[6] + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.WrinklyFee[6] + (FeeList.SelectedIndex * 2));
                     break;
                 case 24:
                     // FunkyFee and KlubbaFee are single offsets, not arrays, and are added
                     // directly to the 0x340000 base.
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.FunkyFee + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.FunkyFee + (FeeList.SelectedIndex * 2));
                     break;
                 case 25:
-                    Fee.Text = Convert.ToString(BitConverter.ToInt16(Program.rom, 0x340000 + Program.KlubbaFee + (FeeList.SelectedIndex * 2)));
+                    Fee.Text = ReadFee(0x340000 + Program.KlubbaFee + (FeeList.SelectedIndex * 2));
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the fee at the given rom address as text, reading two bytes as an unsigned
+        /// value with the low byte first on any machine. Returns an empty string when the two
+        /// bytes do not both lie inside rom, so Fee is cleared rather than left stale.
+        /// </summary>
+        private static string ReadFee(int address)
+        {
+            if (address < 0 || address > Program.rom.Length - 2) return String.Empty;
+            return Convert.ToString(Program.rom[address] | (Program.rom[address + 1] << 8));
+        }
     }
 }
